The language switch only understands the bare codes "en" and "de". A client that sends an ordinary culture code with a region, such as "de-AT", "de-DE" or "en_US", gets a warning in the error log and the display stays in the old language, although we have the strings for it. Such codes should select the language they belong to, with either a hyphen or an underscore and in any case. The current language should then read as the known code, for example "de". Codes whose language we really do not have must still be ignored with the warning.

ChangeLanguage trims and lower-cases the code it is given and then asks OILanguageController.HasLanguage about that one string. If the answer is no, it writes the "Unknown language code" warning and does nothing else with it. The comment above the method describes the same contract: "en" and "de", case-insensitive, everything else ignored. So case and surrounding blanks are tolerated, but a region is not, and a region is the most common thing to find attached to a language code.

The value is not chosen in this class. OutlookIntegrationController passes message.Language straight in, so whatever the phone system's client puts there is what gets checked. A client that fills it from its operating system's culture would probably produce "de-DE" or "en-US" rather than the short form. I have not confirmed what each client sends, but accepting these codes costs little, and the present outcome is hard for a user to understand: they pick German and the Outlook side stays English.

Take "de-AT" while the current language is "en". Today it becomes "de-at", HasLanguage is asked about "de-at", and with only "en" and "de" known it says no, so the warning is written and the language stays "en". With the new lookup, "de-at" is still tried first and still fails, then the part from the last separator on is dropped, "de" is tried and matches, and the switch goes ahead with "de". For "fr-CA" the lookup tries "fr-ca", then "fr", finds no separator left and yields null, so the same warning appears with the code exactly as it was received.

I considered simply cutting everything after the first separator before the check. That is shorter, but it would make it impossible ever to add strings for one region, because the full code would never be looked up. Trying the longest form first and shortening step by step keeps every code that matches today matching in the same way, and it also copes with codes of three parts: "de-Latn-AT" goes through "de-latn" to "de". CultureInfo with its parent chain would be another route, but it can throw for names it does not know, and that depends on the framework and system version. A few string operations are more predictable here.

What gets stored matters as much as what is accepted. OILanguageController looks its strings up in its tables by OILanguageManager.CurrentLanguage, so keeping "de-at" as the current language would pass the check and then miss the German strings. The lookup therefore returns the code that HasLanguage actually confirmed, and that is what the rest of ChangeLanguage works with. It also keeps the rule about LanguageChanged sensible: a request for "de-AT" while "de" is active is no change, so the command bars that subscribe to the event have no reason to refresh.

Both separators are needed, since the hyphen is the usual form in .NET and on the web while the underscore is common in Java and POSIX locales. I put them in a small static array beside the other private fields, because LastIndexOfAny takes an array and there is no point in allocating one on each pass. I do not rewrite underscores to hyphens, so the first string tested is exactly the one tested today.

The edge cases are mostly about malformed input. A null argument still becomes an empty string, is tested once as before, and has no separator, so it ends as unknown. A code that starts with a separator, like "-de", stops as unknown too, because the loop gives up at position zero instead of testing an empty prefix. A trailing separator, "de-", resolves to "de", which seems harmless. Each pass shortens the string, so the loop always ends.

Tests should pin down that "de-AT", "de_DE" and " EN-us " lead to CurrentLanguage being "de", "de" and "en", that "fr-CA", "-de" and null leave it alone, and that going from "de" to "de-CH" raises no event. The plain codes deserve a case as well, to show that they behave as they do now. ChangeLanguage keeps its signature, so its caller needs no change; only the comment that describes the accepted codes has to follow the new behaviour.

@@ -18,6 +18,9 @@
         #region Private Attributes
         private static readonly object syncRoot = new object();
         private static string currentLanguage = OILanguageController.DefaultLanguage;
+
+        // Culture codes are written with either separator: "de-AT" or "de_AT".
+        private static readonly char[] subtagSeparators = new char[] { '-', '_' };
         #endregion
 
         #region Public properties
@@ -30,16 +33,18 @@
         #region Public methods
         /// <summary>
         /// Switches to the language with the given code ("en", "de"; case-insensitive) and raises
-        /// LanguageChanged when it differs from the current one. An unknown code is ignored with a
-        /// warning.
+        /// LanguageChanged when it differs from the current one. The code may carry a region, as in
+        /// "de-AT" or "en_US"; without strings for that region the plain language is used, and
+        /// CurrentLanguage then gives the plain code. A code whose language is unknown is ignored
+        /// with a warning.
         /// </summary>
         public static void ChangeLanguage(string languageCode)
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
 
-            string code = (languageCode ?? string.Empty).Trim().ToLowerInvariant();
+            string code = FindKnownLanguage(languageCode);
             bool changed = false;
-            if (!OILanguageController.HasLanguage(code))
+            if (code == null)
             {
                 ErrorLog.Instance.Warning(MethodBase.GetCurrentMethod(), "Unknown language code: " + languageCode);
             }
@@ -68,5 +73,29 @@
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Finds the known language that fits the given code best. The whole code is tried first,
+        /// then its last part is dropped until a language matches: "de-Latn-AT", "de-Latn", "de".
+        /// </summary>
+        /// <returns>The lower-case code of a known language, or null if there is none.</returns>
+        private static string FindKnownLanguage(string languageCode)
+        {
+            string code = (languageCode ?? string.Empty).Trim().ToLowerInvariant();
+            while (!OILanguageController.HasLanguage(code))
+            {
+                int separator = code.LastIndexOfAny(subtagSeparators);
+                if (separator <= 0)
+                {
+                    return null;
+                }
+
+                code = code.Substring(0, separator);
+            }
+
+            return code;
+        }
+        #endregion
     }
 }
